The grow-and-fade effect does not reach its intended end when frames are slow or uneven. It moves in visible jumps about ten times a second, loses time between jumps, and is switched off while still partly visible and short of full size. Make the growth and fade follow the time that has actually passed, smoothly on every update from the first one on, so that any frame rate heads for the same end: 1.5 times the base scale and zero alpha at the trigger's duration. A zero duration should give that end state, not an infinite scale.

The effect is described as ending at about 1.5 times the base scale with alpha falling from 0.5 to about 0. Start gets there by dividing the change into steps, assuming one step for every 0.1 seconds of the duration. Update then adds one m_fUpdateScale and subtracts one m_fTimeAlpha each time its timer fires. The end values are only right if the number of firings matches the number of steps Start assumed.

That assumption does not hold. The test is strictly greater than 0.1, and m_fWaitTime is then reset to the current time, so whatever the frame overshot is thrown away. The error is always in the same direction: there are never more firings than planned, and usually fewer. A long frame makes it worse, because a gap of any length still earns exactly one step.

Take a base scale of 1 and a duration of 1, with frames 0.04 seconds apart. Each step is 0.05 of scale and 0.05 of alpha. The timer fires every third frame, so at 0.12, 0.24 and so on up to 0.96, which is eight steps. The last values are a scale of 1.4 and an alpha of 0.1, so the visual is still visible when its time runs out. Deriving the values from elapsed time instead gives 1.48 and 0.02 at 0.96 seconds. With frames 0.25 seconds apart, three steps have run at 0.75 seconds, leaving 1.15 and 0.35 where elapsed time gives 1.375 and 0.125.

One second is a real case, not just a convenient number: MonsterInfo creates this trigger with Time.time and a duration of 1 for a mark effect. With so few steps, each missed one is a tenth of the whole change, and the jumps themselves are coarse enough to see.

I could keep the stepping and carry the remainder over, or loop until the owed steps are used up. That would correct the count but keep the ten jumps a second, and it would still accumulate floating-point additions. Computing a fraction from the start time and interpolating between a begin and an end value is simpler, since there is no running state to drift. The step sizes, the running scale and alpha, and the wait timer all go away. What remains is the begin time, the end scale and the begin alpha, and 1.5 and 0.5 become named constants rather than being hidden in a 0.05 factor.

I also want the values applied on every Update. This means SetScale and ChangeShaderColor run once per frame instead of roughly ten times a second. The scale call is probably cheap. The colour call passes a shader name, so it may do a lookup each time, and that cost still has to be checked in the visual manager if many of these effects run together. I accept it because a fade that updates only every 0.1 seconds would still look stepped. It also means the additive shader and the 0.5 alpha take hold at the first Update instead of after the first 0.1 seconds, which suits an effect whose stated range begins at 0.5.

The fraction needs limits at both ends. If an Update arrives at or after the full duration, clamping to 1 keeps the scale at 1.5 times the base and alpha at 0, where continued stepping could push alpha below zero. A duration of zero currently makes both divisions in Start infinite. With the division moved into the fraction, zero elapsed over zero duration would be NaN, so a duration of zero or less has to return 1 directly, which is simply the finished effect.

When the visual is missing, Start returns before any of these fields are set. Today that leaves the running scale and alpha at 0, and Update passes those on. I keep the end scale and begin alpha as fields with their zero defaults for that reason: alpha stays 0, and with the begin time also 0 the fraction is 1 once the game has run longer than the duration, so the scale is 0 again. Before that point it lies between 1 and 0, which probably affects nothing, since there is no visual to scale.

A test should pin the values at chosen times rather than count calls. For base scale 1 and duration 2, one second in must give 1.25 and 0.25, whether that point is reached in one update or fifty. It should also check the first update at zero elapsed time, a late update beyond the duration, and a zero duration. The comments that speak of steps must change too, since both the header and the note in Start would otherwise describe a mechanism that is gone.

@@ -1,29 +1,30 @@
 /*
  * Makes a visual grow and fade out over the trigger's duration, then puts it back. Start reads the
- * base scale and tint colour and sets the size of each step. Update applies one step every 0.1
- * seconds, and OnDestroy restores the base scale, turns the visual off and restores its shader.
+ * base scale and tint colour and notes the time. Every Update works out the scale and alpha from
+ * the time passed since then, and OnDestroy restores the base scale, turns the visual off and
+ * restores its shader.
  */
 using UnityEngine;
 
 public class CTriggerScaleFade : CTrigger
 {
+	private const float END_SCALE_RATE = 1.5f;
+
+	private const float BEGIN_ALPHA = 0.5f;
+
 	private Color m_color = Color.white;
 
 	private short m_sVisualIndex;
 
 	private float m_fDurationTime;
 
-	private float m_fUpdateScale;
+	private float m_fBeginTime;
 
 	private float m_fBaseScale = 1f;
 
-	private float m_fSetScale;
+	private float m_fEndScale;
 
-	private float m_fWaitTime;
-
-	private float m_fTimeAlpha;
-
-	private float m_fSetAlpha;
+	private float m_fBeginAlpha;
 
 	public CTriggerScaleFade(float fStartTime, float fDurationTime, short sVisualIndex) : base(fStartTime, fDurationTime)
 	{
@@ -42,14 +43,12 @@
 			return;
 		}
 		this.m_fBaseScale = visual.pTransform.localScale.x;
-		// The steps are sized so that, whatever the duration, the visual ends at about 1.5 times
-		// its base scale and alpha falls from 0.5 to about 0. Example: base scale 1 and duration 2
-		// give 20 steps of +0.025 scale and -0.025 alpha.
-		this.m_fUpdateScale = this.m_fBaseScale / this.m_fDurationTime * 0.05f;
-		this.m_fSetAlpha = 0.5f;
-		this.m_fTimeAlpha = 0.5f / this.m_fDurationTime * 0.1f;
-		this.m_fSetScale = this.m_fBaseScale;
-		this.m_fWaitTime = Time.time;
+		// Whatever the duration and the frame rate, the visual grows towards 1.5 times its base
+		// scale while alpha falls from 0.5 to 0. Example: base scale 1 and duration 2 give scale
+		// 1.25 and alpha 0.25 after one second.
+		this.m_fEndScale = this.m_fBaseScale * END_SCALE_RATE;
+		this.m_fBeginAlpha = BEGIN_ALPHA;
+		this.m_fBeginTime = Time.time;
 		this.m_color = cVisualManager.GetShaderColor(this.m_sVisualIndex, "_TintColor");
 	}
 
@@ -66,15 +65,20 @@
 
 	public override void Update()
 	{
-		if (Time.time - this.m_fWaitTime > 0.1f)
+		float fProgress = this.GetFadeProgress();
+		CVisualManager cVisualManager = (CVisualManager)Manager(CManager.EManagerID.MI_START_INIT);
+		cVisualManager.SetScale(this.m_sVisualIndex, Mathf.Lerp(this.m_fBaseScale, this.m_fEndScale, fProgress));
+		this.m_color.a = Mathf.Lerp(this.m_fBeginAlpha, 0f, fProgress);
+		cVisualManager.ChangeShaderColor(this.m_sVisualIndex, "Mobile/Particles/Additive Culled", "_TintColor", this.m_color, string.Empty, default(Color), string.Empty, 0f);
+	}
+
+	// How much of the duration has passed, from 0 to 1. A duration of zero or less counts as over.
+	private float GetFadeProgress()
+	{
+		if (this.m_fDurationTime <= 0f)
 		{
-			this.m_fWaitTime = Time.time;
-			this.m_fSetScale += this.m_fUpdateScale;
-			this.m_fSetAlpha -= this.m_fTimeAlpha;
-			CVisualManager cVisualManager = (CVisualManager)Manager(CManager.EManagerID.MI_START_INIT);
-			cVisualManager.SetScale(this.m_sVisualIndex, this.m_fSetScale);
-			this.m_color.a = this.m_fSetAlpha;
-			cVisualManager.ChangeShaderColor(this.m_sVisualIndex, "Mobile/Particles/Additive Culled", "_TintColor", this.m_color, string.Empty, default(Color), string.Empty, 0f);
+			return 1f;
 		}
+		return Mathf.Clamp01((Time.time - this.m_fBeginTime) / this.m_fDurationTime);
 	}
 }
